Comparing IfcRelFillsElement instances costs more than it needs to. A deep comparison follows the name, description, opening and building element through the database every time, even when both relationships sit in the same database and hold the very same ids. The comparison by id starts with name and description, which seldom tell two relationships apart. Any search for duplicates in a large model repeats this work for each candidate pair. Make these comparisons do only the work needed to settle the answer. Every comparison must still give the result it gives today, including across two databases or different add-on maps.

The cost sits in DeepEquals. Once the type test has passed, the present code hands Name, Description, RelatingOpeningElement and RelatedBuildingElement to Database.DeepEquals one after the other, and then hands the two add-on lists to Database.DeepEqualsExpressSet. Nothing before those calls asks whether the two sides refer to the same thing. Two relationships that hold the same opening id in the same database therefore still ask the database to compare that opening with itself.

How expensive one such call is depends on the database class, and I infer it rather than know it. An opening or a building element probably leads on to a placement, a representation and geometry, so a comparison that has to confirm equality likely visits all of that. Equal pairs are the worst case, because no early mismatch stops the walk. A duplicate search that groups by DeepHash first would bring mostly equal pairs here, so the worst case is probably also the common one.

The fact I want to use is simple. An id means one entity within one database, and its add-ons are fixed by the add-on map in use. If both sides share the database and the map, equal entries describe the same data and there is nothing to walk. The Entry type already supports equality, since SameContent compares these same four attributes with the == operator.

The condition has to include both parts. Across two databases, id #80 on one side and #80 on the other can be entirely unrelated entities, so equal ids prove nothing there. With one database but two different maps, the same opening could carry different add-ons on each side, and the deep comparison is given both maps, presumably for that reason. I therefore compute sameScope from reference identity of the maps and of the databases, and skip the walk only when it is true.

Take relationships #120 and #121 in one database, compared under one map, both with Name #12, Description unset, opening #80 and building element #95. Today that makes four Database.DeepEquals calls, two of which start at whole building elements, followed by the call for the add-ons. With the new lines all four entries are found equal by id and no walk starts. If neither relationship has an entry in the map, the method returns true straight after the two lookups.

Now let #121 point at opening #81 instead. Name and Description are settled by id, the openings differ, and Database.DeepEquals is called for #80 against #81 exactly as now. Different ids can still hold the same data, so a mismatch of ids must never be read as a mismatch of content. If the openings turn out to be equal, the building element #95 is again settled without a walk.

It is tempting to add quick rejections as well, for instance returning false when the Data state of two entries differs. I leave that out. Whether the database treats an unset entry and a set entry holding a null id as different is its own decision, and I would be guessing at it. A shortcut that only ever says "equal" for identical references is much easier to defend than one that says "different".

Comparing an instance with itself deserves its own exit. When the maps are the same object and item is this very instance, the result is true before any attribute is looked at. With different maps that exit does not apply, and the comparison goes on, because the add-ons may differ. The same test at the front of SameData and SameContent needs no such condition, since neither of them takes a map.

The add-on lists get one small exit too. When neither side has an entry, thisAddOn and itemAddOn are both null, and the present code still passes the two nulls to DeepEqualsExpressSet. That call must probably answer true, or two relationships without add-ons could never be deep equal. I return true directly in that case. A null list against an existing one, even an empty one, still goes to the database, because I do not want to decide here how those two relate.

SameContent has a cheaper but similar problem, which is its order. It compares Name, then Description, and only then the two element ids. Name and Description of such relationships are often unset or alike, so those first tests tend to pass and settle nothing. With both unset and openings #80 and #81, the present order needs three comparisons to answer false, while starting with the opening needs one. All four tests are joined by &&, so the order cannot alter the answer.

SameData keeps GlobalId first, since that is the value most likely to differ, and OwnerHistory second. Today it then calls SameContent, which takes an IIfcBase and repeats the type test on an object already known to be an IfcRelFillsElement. I put the four id comparisons in a private method that takes the concrete type, and let both public methods use it. That also keeps the order in one place, so the two cannot drift apart.

I considered remembering the result of a deep hash or a deep comparison on the instance, and decided against it. Both depend on the add-on map passed in and on other entities in the database, so a stored result would need to know when either changes. The identity test needs no stored state and is decided afresh on each call. It does nothing for comparisons across databases beyond the exit for missing add-ons, and I accept that, because equal ids carry no meaning there.

One assumption remains to be checked in the database class: that comparing an entry with itself, in one database and under one map, always yields true. It should for any sound equality. The odd case is an id whose entity no longer exists, where the database might answer false or throw, while the new path accepts the two references as the same. The signatures stay as they are, and code elsewhere that fetches all fill relationships or reads RelatedBuildingElement.Data is unaffected, since no field changes.

Tests should pin the results and not only the speed. Two relationships with the same four ids in one database and one map must be deep equal, and must stop being so when an add-on is attached to only one of them. Equal ids in two databases whose openings differ must give false, and different ids with equal content must give true. One database with two maps that give the shared opening different add-ons should answer as it does now. For SameContent, a difference in each of the four attributes alone must still yield false.

@@ -188,9 +188,11 @@
     /// </summary>
     public override bool SameData(IIfcBase item)
     {
-      if (item is IfcRelFillsElement entity && GlobalId == entity.GlobalId && OwnerHistory == entity.OwnerHistory)
-        return SameContent(entity);
-      return false;
+      if (item is not IfcRelFillsElement entity)
+        return false;
+      if (ReferenceEquals(this, entity))
+        return true;
+      return GlobalId == entity.GlobalId && OwnerHistory == entity.OwnerHistory && SameAttributeIds(entity);
     }
 
     /// <summary>
@@ -198,13 +200,9 @@
     /// </summary>
     public override bool SameContent(IIfcBase item)
     {
-      if (item is IfcRelFillsElement entity && 
-        Name == entity.Name && 
-        Description == entity.Description && 
-        RelatingOpeningElement == entity.RelatingOpeningElement && 
-        RelatedBuildingElement == entity.RelatedBuildingElement)
-        return true;
-      return false;
+      if (item is not IfcRelFillsElement entity)
+        return false;
+      return ReferenceEquals(this, entity) || SameAttributeIds(entity);
     }
 
     /// <summary>
@@ -219,6 +217,18 @@
       hash.Add(relatingOpeningElement_5);
       hash.Add(relatedBuildingElement_6);
       return hash.Inverse;
+    }
+
+    /// <summary>
+    /// Compares the four content attributes by id. The element ids come first, since they tell
+    /// relationships apart, while Name and Description are often unset or alike.
+    /// </summary>
+    private bool SameAttributeIds(IfcRelFillsElement entity)
+    {
+      return RelatingOpeningElement == entity.RelatingOpeningElement &&
+        RelatedBuildingElement == entity.RelatedBuildingElement &&
+        Name == entity.Name &&
+        Description == entity.Description;
     }
     
     /// <summary>
@@ -243,22 +253,46 @@
       return result.Inverse;
     }
     
+    /// <summary>
+    /// Deep comparison of a single attribute. The walk through the database is skipped if both
+    /// entries are equal and sameScope tells that equal ids stand for the same data.
+    /// </summary>
+    private bool DeepEqualsAttribute(Entry<IfcId> attribute, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcRelFillsElement entity, Entry<IfcId> entityAttribute, Dictionary<IfcId, List<IfcId>> itemAddOns, bool sameScope)
+    {
+      if (sameScope && attribute == entityAttribute)
+        return true;
+      return Database.DeepEquals(attribute, thisAddOns, entity.Database, entityAttribute, itemAddOns);
+    }
+
+    /// <summary>
+    /// Compares the content attributes and add-ons by the data they refer to, not by id. References
+    /// shared by both relationships are accepted without following them.
+    /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
       if (item == null)
         return false;
       if (item is not IfcRelFillsElement entity)
         return false;
-      if (!Database.DeepEquals(Name,                  thisAddOns, entity.Database, entity.Name,                  itemAddOns))
-        return false;
-      if (!Database.DeepEquals(Description,           thisAddOns, entity.Database, entity.Description,           itemAddOns))
-        return false;
-      if (!Database.DeepEquals(RelatingOpeningElement,thisAddOns, entity.Database, entity.RelatingOpeningElement,itemAddOns))
-        return false;
-      if (!Database.DeepEquals(RelatedBuildingElement,thisAddOns, entity.Database, entity.RelatedBuildingElement,itemAddOns))
+      bool sameAddOnMap = ReferenceEquals(thisAddOns, itemAddOns);
+      if (sameAddOnMap && ReferenceEquals(this, entity))
+        return true;
+      // Within one database and one add-on map an id stands for the same data on both sides. In any
+      // other case equal ids prove nothing and the attributes have to be followed.
+      bool sameScope = sameAddOnMap && ReferenceEquals(Database, entity.Database);
+      if (!DeepEqualsAttribute(Name, thisAddOns, entity, entity.Name, itemAddOns, sameScope))
+        return false;
+      if (!DeepEqualsAttribute(Description, thisAddOns, entity, entity.Description, itemAddOns, sameScope))
+        return false;
+      if (!DeepEqualsAttribute(RelatingOpeningElement, thisAddOns, entity, entity.RelatingOpeningElement, itemAddOns, sameScope))
+        return false;
+      if (!DeepEqualsAttribute(RelatedBuildingElement, thisAddOns, entity, entity.RelatedBuildingElement, itemAddOns, sameScope))
         return false;
       var thisAddOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisAddOnIds) ? thisAddOnIds : null;
       var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(entity.IfcId, out var itemAddOnIds) ? itemAddOnIds : null;
+      // Without add-ons on either side there is nothing left to compare.
+      if (thisAddOn == null && itemAddOn == null)
+        return true;
       // The add-on lists are compared as sets, each looked up under its own entity's id in its own
       // map.
       return Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, entity.Database, itemAddOn, itemAddOns, true);
